When an administrator picks a different query in the picker configuration, the mapping grid is rebuilt, but columns are matched by name only if no row was mapped before. As soon as one row has a mapping, every choice the new query does not offer is lost and has to be set again by hand. Switching queries should keep each mapping the new query still offers and fill the others by column name where it can. Rows deliberately left without a mapping must stay that way, and opening the page must show the same as today.

The grid rebuild captures the current choices into ids and ids2 before DataBind recreates the items, and it derives one flag, search, for the whole grid. That flag starts true and turns false as soon as any row holds a nonzero mapping. Later the flag decides between two exclusive modes: either every dropdown is matched by name, or every dropdown is handed its old number through ddl_SelectValue. No row can have one treatment while its neighbour has the other.

That is reasonable on first load, where the numbers come from the stored assignments and belong to the query being shown. It is wrong when the administrator has just chosen another query. The numbers read from the old dropdowns are column ids of the previous query, and the new lists mostly contain other ids. Name matching would help exactly here, yet it is switched off by the very rows that need it.

Take form rows City and Name mapped to 210 and 211 in the old query, and a new query that offers City as 310 and Name as 311. At present ids becomes 210 and 211, search becomes false, and ddl_SelectValue is asked for values that are not in the lists. It probably leaves the first entry selected, which is value 0, so both rows end up unmapped although both names are there. With the new code neither 210 nor 211 is found in the new list, both rows go on to the name pass, and they come out as 310 and 311.

So I want the decision per row instead of per grid. A boolean array, match, sits next to ids and ids2 and says whether a row may be matched by name. ReadChoices fills all three arrays at the point where the capture loop stands now, still before DataBind, because on a postback the old dropdowns are the only source for these values.

A row with a nonzero choice on a postback is always allowed to match, but that is only a fallback. SelectMappings first looks for the old value in the rebuilt list and restores it if it is there. This matters when two queries share a column id, and for the ID entry, whose value is 1 whatever the query. A row set to that entry stays on it rather than being moved to a column that happens to have its name.

The harder case is a row at 0. It can mean that the administrator does not want the column mapped, or merely that the old query had nothing suitable. Matching all such rows would undo deliberate decisions, and matching none would leave gaps. The old dropdown can tell the two apart, since its entries are still present when the choices are read. If it offered a column of the row's name that no other row was using, leaving the row at 0 was a choice and it stays. Otherwise the row may be matched.

Add a third form row, Note, at 0 while City is mapped. If the old query has no Note and the new one has it as 312, match is true for that row and it becomes 312. If the old query already offered Note, FindByName finds the free entry, match is false, and the row remains at 0 even though the new query has Note too. Under the present lines both situations give 0, because City alone turns search off.

The check for a free entry, not just any entry, covers repeated names. With two form columns called Name and one such query column, the second row sits at 0 only because the first took the value. That is no decision by the administrator, so the second row may still match. If the same query is chosen again nothing changes, because the first row's value is restored and reserved before the second one looks. If the new query has two columns of that name, the second row can now get the second of them.

This reservation is why the selection moves out of the fill loop. If each row were settled as soon as its list was filled, an early row could take by name a column that a later row already maps to and is about to keep. SelectMappings therefore makes two passes over complete lists: the first restores choices and records their values, the second matches the remaining rows in grid order against whatever is left. Rows that AllowAssigning rejects are skipped in both passes, since their dropdowns are never filled.

Two present behaviours have to survive. When no row has any mapping, search is true today and every row is matched by name; ReadChoices keeps that by allowing every row when nothing is used. It holds on first load for a column without assignments, and also after the cancel script has set every dropdown back to its first entry. When stored assignments exist on first load, match stays false throughout, so the first pass passes each stored number to ddl_SelectValue as now and no name matching takes place.

I considered the smaller fix of forcing search to true on every postback. It would fill City and Name in the first example, but it would also discard hand-made mappings that are still valid, such as a row Town pointing at a column City that both queries share, and it would map rows left empty on purpose. Comparing the old and new query to decide is no better, because the question is about single rows and the lists already contain the answer.

The name comparison itself stays exact, with the first free entry winning, and it moves into FindByName so that reading the old lists and filling the new ones use the same rule. Ignoring case or matching parts of names would be a different feature and would change what an unassigned column shows on first load. The option in ddl2 is still carried over by row: 1 for hide, 2 for search, 0 for neither, whatever happens to the mapping beside it.

For the administrator the visible difference is limited to the moment after another query is chosen, when some rows arrive already filled that used to be empty. Nothing is stored by that step alone, so the suggestions can be reviewed before saving. The comments on the page, on LoadColumns and on the button handler speak of a plain rebuild or of keeping selections by row, so they need to describe the new rule as well.

Tests should pin down the postback cases one by one: an id missing from the new query with a matching name, an id that the new query still offers, an id with no counterpart at all, a row left at 0 with a free same-named column on offer, and the same row without one. A case where a later row keeps a value that an earlier row would otherwise take by name guards the order of the two passes. First load with stored assignments and with none should give the same selections as today, and choosing the same query again should leave the grid as it is.

@@ -3,7 +3,8 @@
  * the source query, how the form's columns map to that query's columns, the tooltip, rows per
  * page, option flags and the default help columns. On first load Page_Load reads the stored
  * settings and assignments and calls LoadColumns to build the mapping grid. Clicking the query
- * builder's button rebuilds the grid against the newly chosen query. btSave_Click rewrites the
+ * builder's button rebuilds the grid against the newly chosen query, keeping the mappings that
+ * query still offers and matching other rows by name where it can. btSave_Click rewrites the
  * assignments, default columns and picker settings in one transaction, clears caches and closes
  * the window.
  */
@@ -189,7 +190,8 @@
 		/// Builds the mapping grid with one item per form column. "tb" holds the column name and
 		/// its id, "ddl" picks the query column (0 for none, 1 for ID, otherwise a query column
 		/// id), and "ddl2" picks 0 for neither, 1 for hide or 2 for search. A null connection makes
-		/// the method open and close its own.
+		/// the method open and close its own. ReadChoices takes over the present choices and
+		/// SelectMappings applies them to the rebuilt lists.
 		/// </summary>
 		internal void LoadColumns(DbConnection conn)
 		{
@@ -206,26 +208,11 @@
 			C.QueryBuilder qb = new C.QueryBuilder(qb1.Query, user, conn);
 			DataTable dt = C.ColumnInfo.Get(ci.FormInfo.ID, true, true, false, user, conn);
 			DataTable dt3 = C.ColumnInfo.Get(qb, true, false, user, conn);
-			bool search = true;
-			// Current choices are captured before DataBind recreates the items. On postback this
-			// reads the existing items by index, so dg.Items must still line up with the rows of
-			// dt.
+			// Current choices are captured before DataBind recreates the items.
 			int[] ids = new int[dt.Rows.Count];
 			int[] ids2 = new int[dt.Rows.Count];
-			for (int i = 0; i < ids.Length; i++)
-			{
-				int columnID = (int)dt.Rows[i]["id"];
-				int a = !IsPostBack ? ans.GetC2(columnID) : Parser.ToInt32(((DropDownList)dg.Items[i].FindControl("ddl")).SelectedValue);
-				// search stays true only if every row maps to 0. In that case the loop below
-				// matches columns by name instead of restoring stored values.
-				if (a != 0) search = false;
-				ids[i] = a;
-				// Stored flags encode with hide taking precedence: hide gives 1, otherwise search
-				// gives 2, otherwise 0.
-				ids2[i] = !IsPostBack ? ans.GetHide(columnID) ? 1 : ans.GetSearch(columnID) ? 2 : 0 : Parser.ToInt32(((DropDownList)dg.Items[i].FindControl("ddl2")).SelectedValue);
-			}
-
-			ArrayList selectedIDs = new ArrayList();
+			bool[] match = new bool[dt.Rows.Count];
+			ReadChoices(dt, ans, ids, ids2, match);
 
 			dg.DataSource = dt;
 			dg.DataBind();
@@ -266,20 +253,7 @@
 					// Collects script for the cancel button that resets each mapping dropdown to
 					// its first entry, value 0.
 					sb.Append(DravaTor.C.Client.ID(ddl) + ".selectedIndex = 0;");
-					// Name matching picks the first entry whose text equals the column name and
-					// whose value no earlier row took. For example, with two form columns named
-					// "Name", only the first is matched and the second keeps its default
-					// selection.
-					if (search)
-						foreach (ListItem li in ddl.Items)
-							if (li.Text == tb.Text && !selectedIDs.Contains(li.Value))
-							{
-								selectedIDs.Add(li.Value);
-								ddl.ClearSelection();
-								li.Selected = true;
-								break;
-							}
-					if (!search) C.Controls.ddl_SelectValue(ddl, ids[i].ToString());
+					// The mapping itself is selected by SelectMappings once every list is filled.
 
 					ddl = (DropDownList)dg.Items[i].FindControl("ddl2");
 					ddl.Items.Add(new ListItem("", "0"));
@@ -291,6 +265,8 @@
 				else
 					dg.Items[i].Visible = false;
 			}
+
+			SelectMappings(dt, ids, match);
 
 			{
 				// Prepends an "(ID)" entry with id 1 to the available help columns, matching the
@@ -314,6 +290,96 @@
 				// postback.
 				btCancel.Attributes["onclick"] = sb.ToString() + " return false;";
 			}
+		}
+
+		/// <summary>
+		/// Reads the present choice of every row: from the stored assignments on first load, from
+		/// the existing grid items on postback. The items are read by index, so dg.Items must still
+		/// line up with the rows of dt. "ids" receives the mapped query columns, "ids2" the options,
+		/// and "match" tells which rows may be matched by name if their choice cannot be restored.
+		/// </summary>
+		private void ReadChoices(DataTable dt, C.Assignments ans, int[] ids, int[] ids2, bool[] match)
+		{
+			ArrayList used = new ArrayList();
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (!IsPostBack)
+				{
+					int columnID = (int)dt.Rows[i]["id"];
+					ids[i] = ans.GetC2(columnID);
+					// Stored flags encode with hide taking precedence: hide gives 1, otherwise
+					// search gives 2, otherwise 0.
+					ids2[i] = ans.GetHide(columnID) ? 1 : ans.GetSearch(columnID) ? 2 : 0;
+				}
+				else
+				{
+					ids[i] = Parser.ToInt32(((DropDownList)dg.Items[i].FindControl("ddl")).SelectedValue);
+					ids2[i] = Parser.ToInt32(((DropDownList)dg.Items[i].FindControl("ddl2")).SelectedValue);
+				}
+				if (ids[i] != 0) used.Add(ids[i].ToString());
+			}
+
+			for (int i = 0; i < match.Length; i++)
+			{
+				// Without any mapping at all, every row is matched by name.
+				if (used.Count == 0)
+					match[i] = true;
+				// On postback the lists still hold the columns of the previous query. A row left
+				// at 0 although a free column of its name was on offer was left out on purpose and
+				// is not matched. On first load stored assignments are only restored.
+				else if (IsPostBack)
+				{
+					DropDownList ddl = (DropDownList)dg.Items[i].FindControl("ddl");
+					match[i] = ids[i] != 0 || FindByName(ddl, dt.Rows[i]["name"].ToString(), used) == null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the mapping of every assignable row in the filled lists. Choices that can be
+		/// kept are restored first, so that name matching never takes a column another row keeps.
+		/// </summary>
+		private void SelectMappings(DataTable dt, int[] ids, bool[] match)
+		{
+			ArrayList used = new ArrayList();
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (!DravaTor.C.ColumnInfo.AllowAssigning(dt.Rows[i])) continue;
+
+				DropDownList ddl = (DropDownList)dg.Items[i].FindControl("ddl");
+				string id = ids[i].ToString();
+				// Left for the second pass: nothing was chosen, or the query lacks that column.
+				if (match[i] && (ids[i] == 0 || ddl.Items.FindByValue(id) == null)) continue;
+
+				match[i] = false;
+				C.Controls.ddl_SelectValue(ddl, id);
+				used.Add(id);
+			}
+
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (!match[i] || !DravaTor.C.ColumnInfo.AllowAssigning(dt.Rows[i])) continue;
+
+				DropDownList ddl = (DropDownList)dg.Items[i].FindControl("ddl");
+				ListItem li = FindByName(ddl, dt.Rows[i]["name"].ToString(), used);
+				if (li == null) continue;
+
+				used.Add(li.Value);
+				ddl.ClearSelection();
+				li.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first entry whose text equals the name and whose value is not in "used", or
+		/// null. For example, with two form columns named "Name" and one such query column, only
+		/// the first form column gets it.
+		/// </summary>
+		private static ListItem FindByName(DropDownList ddl, string name, ArrayList used)
+		{
+			foreach (ListItem li in ddl.Items)
+				if (li.Text == name && !used.Contains(li.Value)) return li;
+			return null;
 		}
 
 		private void btSave_Click(object sender, System.EventArgs e)
@@ -400,7 +466,8 @@
 
 		/// <summary>
 		/// Passing null makes LoadColumns open its own connection and rebuild the grid for the
-		/// newly chosen query, keeping the current selections by row.
+		/// newly chosen query. Mappings that query still offers are kept by row; the other rows are
+		/// matched by name, except those left without a mapping on purpose.
 		/// </summary>
 		private void Button_Click(object sender, EventArgs e)
 		{
